In the Samsung maker-note descriptions, every tag from 40992 to 41044 is shown as one run of numbers separated by spaces. For white balance levels, CbCr gains and the color matrices the reader has to count positions to know which number is which. Show the four-value level tags as R, G1, G2 and B and the two-value gain tags as Cb and Cr, one "name: value" per line, and show color and CbCr matrices row by row. Tags with an unexpected number of values, and all other tags in the range, must keep today's single line. The numbers themselves must not change.

The branch of customDescription that handles tags 40992 to 41044 treats all of them alike. It walks over the components, puts a space before every one but the first, and appends whatever valueToString gives, or the tag's own formatter when that gives null. The result is correct but flat: the text says nothing about the role of a component or about where a matrix row ends.

That is tolerable for a single value or for the key in tag 40992, where position is all there is to say. It is poor for tags whose components have fixed roles. Four white balance levels stand for the red, the two green and the blue photosites, and nine color matrix entries are three rows of three. All of that is known from the tag number, so the description can say it instead of leaving the reader to count.

Take tag 40994 with four components whose displayed values are 2048, 1024, 1024 and 1536. Under the present lines the description is "2048 1024 1024 1536". Under the new lines it becomes four lines, "R: 2048", "G1: 1024", "G2: 1024" and "B: 1536", joined by newlines and without a trailing one. The numbers are the same and in the same order; only the names and the breaks are new.

For tag 41008 with nine components shown as 443, -161, -26, -60, 424, -108, -13, -129 and 398, the present text is all nine on one line. The new text has three lines: "443 -161 -26", then "-60 424 -108", then "-13 -129 398". I keep the single space inside a row, so the only difference from today is that the separators before the fourth and the seventh component become newlines.

Multi-line text is not a new idea for this method. The header comment already says that customDescription builds multi-line text for tag 33, so whatever displays these descriptions most likely copes with a newline. I know that MetaEXIF takes the result of customDescription as the value for this maker-note group, and that it asks valueToString for single components separately. How the text is finally drawn still has to be checked by eye, mainly for row height.

I could put the names into valueToString, so that each component carries its own prefix. I decide against it, because the single-component result would then change for every caller that asks for one index, and the matrices would gain nothing, since a row break belongs to the whole tag and not to one value. The description is the place where all components are seen together, so the arrangement belongs there.

The arrangement itself is best held as data. One table maps a tag number to the names of its components, another maps a tag number to the size of a square matrix. Hard-coded comparisons on tag numbers would work too, but a table keeps the knowledge in one spot, next to the other lookup tables, and a further tag costs one entry. The four level names are shared by five tags, so they live in one array. That array has to be declared before the table that refers to it, because static fields are initialized in textual order and the table would otherwise store null references.

The main risk is a tag that does not have the number of components I expect. Some of these tags are only partly understood, and 41000 in particular is probably a set of black levels rather than certainly one. Naming components of a tag with three or six values would be a false statement to the user. So the names apply only when the component count equals the number of names, and the rows only when it equals the size squared. Otherwise the layout step gives null and the existing joining loop runs.

With that rule, tag 40994 with three components 2048, 1024 and 1024 still gives "2048 1024 1024", exactly as now. A tag with zero components also fails the count comparison, goes on to the loop and gives the empty string the existing comment promises. The key in tag 40992 is in neither table, so it keeps its single-line listing whatever its length.

The values have to come from the same source in both paths. Today the loop reuses valueToString so that components of tags 40993 to 41044 appear decrypted, with the raw formatter as the fallback for the key. If the new layout code called the tag's own formatter directly, it would print stored numbers while the flat listing printed decrypted ones. I therefore move that choice into a small helper, componentText, and let the named layout, the matrix layout and the remaining loop all call it. The comment that explains the fallback moves along with it.

The tone curve tags stay as they are. Their components are probably points of a curve, but I do not know well enough how the positions divide to label them, and a wrong grouping would be worse than a plain list. The distortion, vignetting and similar tags are in the same position. They can be given a layout later through the tables once their structure is certain.

The CbCr tags follow the same two patterns. The gains in 41013 and 41014 hold two values, shown as Cb and Cr, so 15 and 20 read "Cb: 15" and "Cr: 20" on two lines where today they read "15 20". The CbCr matrices in 41011 and 41012 hold four values and become two rows of two. I treat the entries as stored row by row, which fits the order in which the flat listing already reads; only the position of the break depends on it, never a number.

Some comments need attention too. The header says the strings of tags 40992 to 41044 are joined, which is no longer the whole story, and the class summary speaks only of label and value tables as shared data. Both have to mention the layouts. The summary on customDescription should also state the rule about the component count, because someone wondering why one photo shows names and another shows a flat list will look there first.

Tests should pin the four-value level tag with its exact text including the newlines, a nine-value matrix with its two row breaks, a four-value CbCr matrix and a two-value gain. Just as important are the negative cases: a level tag with three values, a matrix tag with eight, the key tag and a tag absent from both tables must all give the space-separated line. One case with a usable key should compare each number in the layout with valueToString for the same index, so that the two can never drift apart.

@@ -4,8 +4,10 @@
  * and their values. A few tags get fixed formatting, such as tag 40986, whose stored value is
  * divided by ten, so 280 becomes "28 mm". Components of tags 40993-41044 are decoded by
  * decryptValue with the key held in tag 40992 of the same owner. customDescription builds
- * multi-line text for tag 33, and joins the per-component strings of tags 40992-41044 through
- * valueToString. Each public method returns null when it has no custom text for the tag.
+ * multi-line text for tag 33, and combines the per-component strings of tags 40992-41044 through
+ * valueToString. Level and gain tags in that range are written as named components, matrix tags
+ * row by row, and everything else on a single line. Each public method returns null when it has no
+ * custom text for the tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,7 @@
 namespace Tools.Metadata
 {
   /// <summary>
-  /// Stateless helpers; the only shared data is the read-only label and value tables, so the
+  /// Stateless helpers; the only shared data is the read-only label, value and layout tables, so the
   /// methods can be called in any order.
   /// </summary>
   public static class MetaSamsung
@@ -208,7 +210,9 @@
     }
 
     /// <summary>
-    /// Gets string for specific custom description.
+    /// Gets string for specific custom description. Levels, gains and matrices are laid out by
+    /// component role, but only if the tag has exactly the number of components the layout expects;
+    /// otherwise their components are listed on one line.
     /// </summary>
     /// <param name="theTag">MyExifTag instance</param>
     /// <returns>Custom description as string or null otherwise.</returns>
@@ -258,7 +262,12 @@
       // handle obsolete/unknown tags 40992-41044 values
       if (theTag.exifTag >= 40992 && theTag.exifTag <= 41044)
       {
-        // Components are joined on one line, separated by single spaces.
+        // Levels, gains and matrices of the expected size are written by component role.
+        string layout = layoutToString(theTag);
+        if (layout != null)
+          return layout;
+
+        // All other components are joined on one line, separated by single spaces.
         StringBuilder str;
         // A new builder, separate from the picture-wizard path above.
         str = new StringBuilder();
@@ -272,15 +281,8 @@
           if (m != 0)
             str.Append(" ");
 
-          // Reusing valueToString makes components of tags 40993-41044 appear decrypted. For tag
-          // 40992 it returns null, since that tag is outside the decrypt range and absent from
-          // kValuesSamsung.
-          string value = valueToString(theTag, m);
-          // When no custom string exists, the tag's own formatter supplies the raw component.
-          if (value != null)
-            str.Append(value);
-          else
-            str.Append(theTag.valueToString(m, false));
+          // The same text per component as in the layouts above.
+          str.Append(componentText(theTag, m));
         }
 
         // Zero components give an empty string rather than null.
@@ -289,6 +291,85 @@
 
       // none found
       return null;
+    }
+
+    //
+    // Component layout for tags 40992-41044
+    //
+
+    /// <summary>
+    /// Gets the text of a single component, decrypted where that applies.
+    /// </summary>
+    /// <param name="theTag">MyExifTag instance</param>
+    /// <param name="index">Value index</param>
+    /// <returns>Component as string.</returns>
+    private static string componentText(MyExifTag theTag, int index)
+    {
+      // Reusing valueToString makes components of tags 40993-41044 appear decrypted. For tag
+      // 40992 it returns null, since that tag is outside the decrypt range and absent from
+      // kValuesSamsung.
+      string value = valueToString(theTag, index);
+      // When no custom string exists, the tag's own formatter supplies the raw component.
+      if (value != null)
+        return value;
+      else
+        return theTag.valueToString(index, false);
+    }
+
+    /// <summary>
+    /// Gets the multi-line text for tags whose components have known roles.
+    /// </summary>
+    /// <param name="theTag">MyExifTag instance</param>
+    /// <returns>Layout as string, or null if the tag has no layout or an unexpected size.</returns>
+    private static string layoutToString(MyExifTag theTag)
+    {
+      // named components
+      string[] names;
+      if (kComponentNames.TryGetValue(theTag.exifTag, out names) && theTag.numComponents == names.Length)
+        return namedToString(theTag, names);
+
+      // square matrices
+      int size;
+      if (kMatrixSizes.TryGetValue(theTag.exifTag, out size) && theTag.numComponents == size * size)
+        return matrixToString(theTag, size);
+
+      // none found
+      return null;
+    }
+
+    /// <summary>
+    /// Writes one component per line, each as "name: value".
+    /// </summary>
+    private static string namedToString(MyExifTag theTag, string[] names)
+    {
+      StringBuilder str;
+      str = new StringBuilder();
+      for (int m = 0; m < names.Length; ++m)
+      {
+        if (m != 0)
+          str.Append("\n");
+
+        str.Append(names[m] + ": " + componentText(theTag, m));
+      }
+      return str.ToString();
+    }
+
+    /// <summary>
+    /// Writes one matrix row per line, with single spaces between the columns.
+    /// </summary>
+    private static string matrixToString(MyExifTag theTag, int size)
+    {
+      StringBuilder str;
+      str = new StringBuilder();
+      for (int m = 0; m < size * size; ++m)
+      {
+        // Components are stored row by row, so a new row starts at every multiple of the size.
+        if (m != 0)
+          str.Append(m % size == 0 ? "\n" : " ");
+
+        str.Append(componentText(theTag, m));
+      }
+      return str.ToString();
     }
 
     //
@@ -367,6 +448,46 @@
     };
 
     //
+    // Known component layouts
+    //
+
+    /// <summary>
+    /// Names for level tags; must stay above kComponentNames, which refers to it on initialization.
+    /// </summary>
+    private static string[] kNamesRGGB = { "R", "G1", "G2", "B" };
+
+    /// <summary>
+    /// Component names by tag; used only if the tag has exactly as many components as names.
+    /// </summary>
+    private static Dictionary<int, string[]> kComponentNames = new Dictionary<int, string[]>
+    {
+      // white balance levels
+      { 40993, kNamesRGGB },
+      { 40994, kNamesRGGB },
+      { 40995, kNamesRGGB },
+      { 40996, kNamesRGGB },
+      // black levels
+      { 41000, kNamesRGGB },
+      // CbCr gains
+      { 41013, new string[] { "Cb", "Cr" } },
+      { 41014, new string[] { "Cb", "Cr" } }
+    };
+
+    /// <summary>
+    /// Number of rows and columns by tag; used only if the tag has exactly size * size components.
+    /// </summary>
+    private static Dictionary<int, int> kMatrixSizes = new Dictionary<int, int>
+    {
+      // color matrices
+      { 41008, 3 },
+      { 41009, 3 },
+      { 41010, 3 },
+      // CbCr matrices
+      { 41011, 2 },
+      { 41012, 2 }
+    };
+
+    //
     // Known values
     //
 
